The code that manages the plugin's map overlays repeats itself. Each of the four overlays is created and registered by its own copy of the same statements, and preparing and showing results each spell out the same clearing of the temporary and task overlays. Public operations also sit under a heading that calls them private. A change to how overlays are set up or reset has to be made several times and can easily be missed once. Each of these steps should exist once, with public and private members grouped truthfully. Overlay ids, registration order, displayed graphics and public signatures must stay the same.

CreateLayers does one thing four times. For visibility, elevation, temporary and helper it constructs a GraphicsOverlay, sets its Id, and passes it to _mapPlugin?.RegisterLayer. Only the id and the place where the overlay is kept differ. The two task overlays go into _graphicOverlays, the other two into the fields _tempOverlay and _helperOverlay.

The cost is in maintenance rather than in wrong behaviour. If every overlay needed another property, I would have to set it in four initializers, and forgetting one would give no compile error. The same goes for the null-conditional registration: one copy written without the question mark would fail only when there is no map plugin.

The second repetition is in the results methods. PrepareGPResults and ShowGPResults both begin by clearing _tempOverlay.Graphics and then _graphicOverlays[taskType].Graphics. That pair is a rule of its own: before a task's graphics go on the map, the drawing leftovers and the previous results go away. Written twice, it can drift, and then the start and the end of a job would leave different things behind.

So I want one private method that takes an id, builds the overlay, registers it and returns it, and another that performs the reset for a task and returns that task's overlay. CreateLayers then becomes four calls that say which id belongs where. PrepareGPResults becomes a reset followed by one Add, and ShowGPResults takes the returned overlay and fills it.

I consider a table of ids with a loop over the TaskType values. It would cover only the two task overlays, leaving the temporary and helper ones as special cases, and registration order would then depend on the order in which the enum declares its members. Visibility, elevation, temporary, helper is the order documented on CreateLayers, and it probably affects which overlay draws on top. Four explicit calls keep that order readable, so I prefer them.

The null case of the map plugin carries over. With _mapPlugin null, the present code constructs each overlay and skips registration, and the shared method does the same because it keeps the null-conditional call and returns the overlay either way. Each call still constructs a fresh GraphicsOverlay, so no two roles end up sharing one.

There is one small difference in timing. Today _tempOverlay and _helperOverlay are assigned before their RegisterLayer call, whereas with a method that returns the overlay the assignment follows registration. This would matter only if RegisterLayer called back into this class synchronously, or if it threw and somebody went on using the half-built object. Neither seems a likely use, but the map plugin's implementation should be checked for such a callback. The two task overlays already enter the dictionary after registration, so all four now follow the same sequence.

In the reset I keep the order of the present statements: the temporary overlay first, then the task overlay. That matters for an undefined TaskType value. Today such a value empties the temporary overlay and then fails on the dictionary lookup, and it still does so afterwards. The method clears the task overlay through ClearGPResults(taskType), whose body is exactly the statement being replaced, and only then looks the overlay up to return it.

ShowGPResults also has a redundant layer in its loop. It admits a graphic only if graph?.Geometry is not null, then calls AddGPResults, which tests the graphic for null again and looks the overlay up again for every item. The second test can never fail at that point. With the overlay already in hand from the reset, the loop can add to it directly. AddGPResults remains for anyone who calls it, and the summary on ShowGPResults, which describes filtering before AddGPResults, needs new wording.

The parameterless ClearGPResults walks _graphicOverlays.Values with a loop variable called graphics that is in fact an overlay, which leads to the odd graphics.Graphics.Clear(). Walking the keys and calling the per-task overload expresses the intent better and leaves a single statement that empties a task overlay. Reading the dictionary while enumerating its keys is safe because nothing is added or removed. A note on the per-task overload should say that the other paths rely on it, since a later change there now reaches all of them.

As an example, take ShowGPResults for TaskType.Elevation with a list of three items: a line with geometry, a null, and a marker whose Geometry is null. Today both overlays are emptied, the line passes the filter and reaches the elevation overlay through AddGPResults, and the other two are skipped, so the overlay holds one graphic. In the new form the reset returns the emptied elevation overlay, the same filter runs, and the line is added directly, so it again holds one graphic. With a null list, both forms clear the two overlays and return with zero graphics in each.

PrepareGPResults needs a little care. GPElevationTask calls it with a graphic for the elevation task, and today the graphic goes straight to Add with no null test. It is tempting to route it through AddGPResults now that the method is so short, but that would silently swallow a null that currently goes to the collection. I leave the direct Add in place, so whatever the collection does with a null graphic stays as it is.

The grouping also needs attention, since the region titled Private functions opens with CreateLayers and then holds public methods such as AddTemporaryGraphic and ShowGPResults. With two more private helpers arriving, leaving that heading would make things worse. I give the public operations a region that says so and place CreateLayers beside its helpers in a private region at the end. No accessibility or signature changes, so the calls from DrawingTool, GPElevationTask and GPPluginViewModel compile as before.

A test should use a stub IMapPlugin that records registrations and check for exactly four, with the ids GPVisibilityGraphicLayerId, GPElevationGraphicLayerId, GPTempGraphicLayerId and GPHelperGraphicLayerId in that order. It should also check that preparing or showing elevation results empties the temporary overlay, leaves visibility and helper graphics in place, and replaces earlier elevation graphics instead of appending to them. The mixed three-item list and the null list are worth pinning, as is the parameterless clear emptying both task overlays.

@@ -85,41 +85,7 @@
         {
         }
 
-        #region Private functions
-
-        /// <summary>
-        /// Overlays are registered in the order visibility, elevation, temporary, helper.
-        /// </summary>
-        private void CreateLayers()
-        {
-            _graphicOverlays = new Dictionary<TaskType, GraphicsOverlay>();
-            GraphicsOverlay visibilityOverlay = new GraphicsOverlay()
-            {
-                Id = GPVisibilityGraphicLayerId
-            };
-            _mapPlugin?.RegisterLayer(visibilityOverlay);
-            _graphicOverlays.Add(TaskType.Visibility, visibilityOverlay);
-
-            GraphicsOverlay elevationOverlay = new GraphicsOverlay()
-            {
-                Id = GPElevationGraphicLayerId
-            };
-            _mapPlugin?.RegisterLayer(elevationOverlay);
-            _graphicOverlays.Add(TaskType.Elevation, elevationOverlay);
-
-            // Temp layers for creating lines and area
-            _tempOverlay = new GraphicsOverlay()
-            {
-                Id = GPTempGraphicLayerId
-            };
-            _mapPlugin?.RegisterLayer(_tempOverlay);
-
-            _helperOverlay = new GraphicsOverlay()
-            {
-                Id = GPHelperGraphicLayerId
-            };
-            _mapPlugin?.RegisterLayer(_helperOverlay);
-        }
+        #region Public functions
 
         public void AddTemporaryGraphic(Graphic graphic)
         {
@@ -137,9 +103,7 @@
         /// </summary>
         public void PrepareGPResults(Graphic graphic, TaskType taskType)
         {
-            _tempOverlay.Graphics.Clear();
-            _graphicOverlays[taskType].Graphics.Clear();
-            _graphicOverlays[taskType].Graphics.Add(graphic);
+            ResetTaskOverlay(taskType).Graphics.Add(graphic);
         }
 
         /// <summary>
@@ -152,26 +116,26 @@
         }
 
         /// <summary>
-        /// A null list leaves both overlays empty; graphics without geometry are filtered out
-        /// before AddGPResults, such as the min and max markers of an empty profile.
+        /// A null list leaves both overlays empty; null graphics and graphics without geometry,
+        /// such as the min and max markers of an empty profile, are not added.
         /// </summary>
         public void ShowGPResults(List<Graphic> graphics, TaskType taskType)
         {
-            _tempOverlay.Graphics.Clear();
-            _graphicOverlays[taskType].Graphics.Clear();
+            GraphicsOverlay taskOverlay = ResetTaskOverlay(taskType);
             if (graphics == null) 
                 return;
 
             foreach (var graph in graphics)
             {
                 if (graph?.Geometry != null)
-                    AddGPResults(graph, taskType);
+                    taskOverlay.Graphics.Add(graph);
             }
         }
 
         /// <summary>
         /// Only the given task's overlay is emptied; the temporary and helper overlays keep their
-        /// graphics.
+        /// graphics. Clearing all tasks and resetting a task before its results are shown both
+        /// go through this method.
         /// </summary>
         public void ClearGPResults(TaskType taskType)
         {
@@ -183,9 +147,9 @@
         /// </summary>
         public void ClearGPResults()
         {
-            foreach (var graphics in _graphicOverlays.Values)
+            foreach (var taskType in _graphicOverlays.Keys)
             {
-                graphics.Graphics.Clear();
+                ClearGPResults(taskType);
             }
         }
 
@@ -205,5 +169,51 @@
 
         #endregion
 
+        #region Private functions
+
+        /// <summary>
+        /// Overlays are registered in the order visibility, elevation, temporary, helper.
+        /// </summary>
+        private void CreateLayers()
+        {
+            _graphicOverlays = new Dictionary<TaskType, GraphicsOverlay>();
+            _graphicOverlays.Add(TaskType.Visibility, CreateOverlay(GPVisibilityGraphicLayerId));
+            _graphicOverlays.Add(TaskType.Elevation, CreateOverlay(GPElevationGraphicLayerId));
+
+            // Temp layers for creating lines and area
+            _tempOverlay = CreateOverlay(GPTempGraphicLayerId);
+
+            _helperOverlay = CreateOverlay(GPHelperGraphicLayerId);
+        }
+
+        /// <summary>
+        /// Creates an overlay with the given id and registers it with the map plugin. Without a
+        /// map plugin the overlay is still created and returned, but not registered.
+        /// </summary>
+        private GraphicsOverlay CreateOverlay(string id)
+        {
+            GraphicsOverlay overlay = new GraphicsOverlay()
+            {
+                Id = id
+            };
+            _mapPlugin?.RegisterLayer(overlay);
+
+            return overlay;
+        }
+
+        /// <summary>
+        /// Empties the temporary overlay and the given task's overlay, and returns the task's
+        /// overlay ready to be filled. The helper overlay and other tasks keep their graphics.
+        /// </summary>
+        private GraphicsOverlay ResetTaskOverlay(TaskType taskType)
+        {
+            _tempOverlay.Graphics.Clear();
+            ClearGPResults(taskType);
+
+            return _graphicOverlays[taskType];
+        }
+
+        #endregion
+
     }
 }
